The snapshot methods always switch off manipulators, selections and world axes, so the only image you can get is a clean one. That suits final output, but not a picture meant to explain something: which object is selected, how the scene is oriented, where a manipulator sits. Callers should be able to choose, per snapshot and independently of each other, which of these three aids are left on. This should work for the composited, the plain and the drawing snapshot alike. Existing calls must keep compiling and must still hide all three.

All three snapshot methods end their setup the same way: they set ShowManipulators, ShowSelections and ShowWorldAxes to false on the frame context's DrawingSettings and then hand the context to DrawFrameIntoBitmapImage. The values are literals, so the caller has no say. Somebody who wants an image with the world axes in it for a review, or one that marks the current selection, has no route to it through these methods.

The need is small and the switches already exist. The drawing settings carry one boolean per aid, and the snapshot code writes each of them just before drawing. What is missing is only a way to carry the caller's wish down to that point, so I don't need to touch the strategies, the render targets or the drawing manager.

The class implements IRenderSnapshotManager, which constrains the shape. Putting an optional parameter on the existing methods would look tidy, but a C# method with an extra optional parameter does not satisfy an interface member without it, so the class would stop implementing its interface. I therefore keep the current signatures exactly and add an overload next to each one that takes the choice as an extra argument. The short forms forward with nothing requested.

The other route would be a settable property on the manager. I reject it because the manager is probably shared between several users, and a state left behind by one caller would then leak into the next caller's image. The choice belongs to a single snapshot, so it travels as an argument. Program code creates the manager by its type with context.Create<RenderSnapshotManager>(), and since the constructor is not involved, that line carries on as before.

For the argument itself I prefer a flags enum over three booleans. A call ending in false, false, true says nothing at the call site, and DrawFrameIntoBitmapImage already takes one bare boolean of that sort. With SnapshotOverlays the call reads as what it asks for, the values combine with the usual or operator, and None gives the forwarding methods a clear way to say that every aid stays hidden. The Flags attribute needs the System namespace, which comes in as an ordinary using line.

The translation from the enum to the three settings goes into one private helper, ApplyOverlays, which all three overloads call at the point where the literals stand now. Repeating three flag tests in three methods would invite one of them to drift, for example by testing the wrong member in only one kind of snapshot. The helper always writes all three settings, true or false, so whatever DrawingSettings holds on a fresh BaseFrameContext never decides the result. That keeps the strength of the present lines, which are explicit for each aid too.

Take a plain Snapshot(progressState) call. Under the present lines the three settings become false, false and false. Under the new ones the call forwards with SnapshotOverlays.None, every flag test fails, and the settings are again false, false and false, with the same false passed on to DrawFrameIntoBitmapImage. Now take a drawing snapshot for which the caller wants selections and axes. Today that cannot be expressed and both are forced off; with SnapshotOverlays.Selections | SnapshotOverlays.WorldAxes, ShowManipulators is false while ShowSelections and ShowWorldAxes are true.

There are few edge cases. An enum value cast from an integer with unknown bits simply has those bits ignored, since only the three named members are tested, and that seems harmless enough not to warrant a check. Asking for selections when nothing is selected merely permits the drawing of something that is not there. The boolean that separates CompositedSnapshot from Snapshot is independent of the overlays, so the comment calling it the only difference between the two stays true as long as both overloads apply the overlays in the same way, which the shared helper ensures.

One thing still has to be checked: how far RenderDisplayDrawingStrategy honours these settings. The present code takes the trouble to switch them off for that strategy as well, so it probably does, but it may be that it draws fewer of the aids than the viewport strategy does. In that case the composited and plain images would show only what the strategy supports. That would be a question for the strategy, and passing the caller's wish through faithfully is still the right behaviour here.

IRenderSnapshotManager itself stays as it is, since it is declared elsewhere and probably has users of its own. The consequence is that the new overloads are reachable only through the concrete class for now; code that holds the interface goes on seeing the short forms. Extending the interface is a natural follow-up once a caller behind it needs the option. Two comments have to move along as well: the file header claims that each method hides the three aids, and the remark in CompositedSnapshot speaks of them as always hidden. Both would be false otherwise.

A test can use a fake drawing manager that captures the frame context it receives. It should pin down that each short form arrives with all three settings false, and that each single member switches on exactly its own setting and leaves the other two off, for all three kinds of snapshot. One combined value is worth a case too, to show that the members occupy separate bits. Finally, the boolean given to DrawFrameIntoBitmapImage should be asserted as true for the composited snapshot and false for the other two, whatever overlays are requested, because the forwarding is where such a value could most easily get mixed up.

@@ -2,11 +2,14 @@
  * Produces offscreen BitmapImage snapshots through the drawing manager. Each method builds a fresh
  * frame context with a B8G8R8A8 offscreen target, creates a drawing strategy in the bridge context
  * with stereo off, initializes it with the animation currents, selections and asset accessor, and
- * hides manipulators, selections and world axes. CompositedSnapshot and Snapshot use the render
+ * hides manipulators, selections and world axes unless the caller asks for them through
+ * SnapshotOverlays. The overloads without that argument hide all three, so their image holds no
+ * editing aids. CompositedSnapshot and Snapshot use the render
  * display strategy fed by the shared render targets and sized to the normal mode target, differing
  * only in the flag passed to DrawFrameIntoBitmapImage. DrawingSnapshot instead uses the viewport
  * strategy at a caller-given size, with no render targets assigned.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Daldarix.Common.DataModel.Currents;
@@ -22,6 +25,17 @@
 
 namespace Daldarix.Raytrace.Drawing.Viewer.Snapshot
 {
+    // The editing aids that a snapshot may show on top of the scene content. The values can be
+    // combined; every aid that is not named stays hidden.
+    [Flags]
+    public enum SnapshotOverlays
+    {
+        None = 0,
+        Manipulators = 1,
+        Selections = 2,
+        WorldAxes = 4
+    }
+
     public class RenderSnapshotManager : IRenderSnapshotManager
     {
         private readonly IDrawingManager drawingManager;
@@ -52,6 +66,11 @@
 
         public BitmapImage CompositedSnapshot(IProgressState progressState)
         {
+            return CompositedSnapshot(progressState, SnapshotOverlays.None);
+        }
+
+        public BitmapImage CompositedSnapshot(IProgressState progressState, SnapshotOverlays overlays)
+        {
             var snapshotContext = new BaseFrameContext();
             // The snapshot matches the normal mode render target pixel for pixel, so a 1920 by
             // 1080 target yields a 1920 by 1080 image.
@@ -63,16 +82,19 @@
             snapshot.AssignRenderTargets(renderTargets);
             snapshot.Initialize(projectCurrents, projectSelections, assetAccessor);
             snapshotContext.DrawingStrategy = snapshot;
-            // With these overlays hidden, the image holds only scene content and no editing aids.
-            snapshotContext.DrawingSettings.ShowManipulators = false;
-            snapshotContext.DrawingSettings.ShowSelections = false;
-            snapshotContext.DrawingSettings.ShowWorldAxes = false;
+            // With SnapshotOverlays.None, the image holds only scene content and no editing aids.
+            ApplyOverlays(snapshotContext, overlays);
             // Passing true here is the only difference from Snapshot, which passes false with
             // otherwise identical setup.
             return drawingManager.DrawFrameIntoBitmapImage(snapshotContext, true, progressState);
         }
 
         public BitmapImage Snapshot(IProgressState progressState)
+        {
+            return Snapshot(progressState, SnapshotOverlays.None);
+        }
+
+        public BitmapImage Snapshot(IProgressState progressState, SnapshotOverlays overlays)
         {
             var snapshotContext = new BaseFrameContext();
             snapshotContext.DrawIntoOffscreenTarget(new Int32Rect(0,0, renderTargets.NormalModeTarget.Width, renderTargets.NormalModeTarget.Height), Common.Interfaces.Draw.Format.B8G8R8A8);
@@ -82,13 +104,16 @@
             snapshot.AssignRenderTargets(renderTargets);
             snapshot.Initialize(projectCurrents, projectSelections, assetAccessor);
             snapshotContext.DrawingStrategy = snapshot;
-            snapshotContext.DrawingSettings.ShowManipulators = false;
-            snapshotContext.DrawingSettings.ShowSelections = false;
-            snapshotContext.DrawingSettings.ShowWorldAxes = false;
+            ApplyOverlays(snapshotContext, overlays);
             return drawingManager.DrawFrameIntoBitmapImage(snapshotContext, false, progressState);
         }
 
         public BitmapImage DrawingSnapshot(IProgressState progressState, Size resolution)
+        {
+            return DrawingSnapshot(progressState, resolution, SnapshotOverlays.None);
+        }
+
+        public BitmapImage DrawingSnapshot(IProgressState progressState, Size resolution, SnapshotOverlays overlays)
         {
             var snapshotContext = new BaseFrameContext();
             // The casts truncate fractional sizes, so a resolution of 640.7 by 480.9 gives a 640
@@ -101,10 +126,17 @@
             snapshot.EnableStereoVisualization = false; // because the regular render display drawing strategy may draw it in mono
             snapshot.Initialize(projectCurrents, projectSelections, assetAccessor);
             snapshotContext.DrawingStrategy = snapshot;
-            snapshotContext.DrawingSettings.ShowManipulators = false;
-            snapshotContext.DrawingSettings.ShowSelections = false;
-            snapshotContext.DrawingSettings.ShowWorldAxes = false;
+            ApplyOverlays(snapshotContext, overlays);
             return drawingManager.DrawFrameIntoBitmapImage(snapshotContext, false, progressState);
+        }
+
+        // Writes all three settings every time, so the defaults of a fresh frame context never
+        // decide what a snapshot shows.
+        private static void ApplyOverlays(BaseFrameContext snapshotContext, SnapshotOverlays overlays)
+        {
+            snapshotContext.DrawingSettings.ShowManipulators = overlays.HasFlag(SnapshotOverlays.Manipulators);
+            snapshotContext.DrawingSettings.ShowSelections = overlays.HasFlag(SnapshotOverlays.Selections);
+            snapshotContext.DrawingSettings.ShowWorldAxes = overlays.HasFlag(SnapshotOverlays.WorldAxes);
         }
     }
 }
